Numbered stored procedure bodies such as dbo.P;2 are loaded with only their encryption flag and text. Their creation and modification dates, and the QUOTED_IDENTIFIER and ANSI_NULLS settings they were created under, are missing. Load these four values for numbered bodies on every server form the reader queries, so that comparing or scripting such a body does not rest on values nobody read.

The reader for numbered bodies selects the object id, the body number, the definition, the two names and an encrypted flag. On the model it then sets IsEncrypted and stores the definition text. The dates and the two SET options never leave the server, because neither query text asks for them, so the model keeps whatever it starts with. Anything that later compares by date or writes SET statements for the body probably works from those starting values.

The catalog records these facts once per object, not once per body. The dates sit in sys.procedures, which both texts already join as p, and the options sit in sys.sql_modules, which has one row per object_id. So each numbered body takes the values of the object it belongs to. A left join on n.object_id cannot multiply rows, and it keeps a body whose module row is missing. I leave the recompile option out: it is declared in each body's own header, so the object-level flag could be wrong for body 2.

One trap comes with the join. The present texts select definition without a qualifier, which is fine while only sys.numbered_procedures offers that column. sys.sql_modules has a definition column too, so the bare name becomes ambiguous and the whole query fails. I qualify it as n.definition, which also makes sure that the numbered text is fetched and not that of body 1. Both texts list the same columns and feed the same Read, so both need the same change; if one lacked the new columns, reading them by name would probably fail on that server.

Take dbo.P created on 2020-01-10, modified on 2021-03-05, with QUOTED_IDENTIFIER off and ANSI_NULLS on, and a body 2. Today its row carries none of this, and beyond its name, number and parent the model for body 2 gets only IsEncrypted and its text. With the new columns, CreateDate is 2020-01-10, ModifyDate is 2021-03-05, AnsiQuotes is false and AnsiNulls is true. If the module row is absent, both options arrive as null and read as true, the usual server setting for modern connections, while a null date reads as DateTime.MinValue. The encrypted flag and the definition are handled as before.

A test should feed Read a row with AnsiQuotes off and ANSI_NULLS on, to catch the two being swapped, and a second row with all four values null to pin the fallbacks. It should also check that both query texts contain the four columns and n.definition. Running each text against a server with a numbered procedure is worthwhile, since an ambiguous column only shows there. One visible effect remains: numbered bodies now carry real dates, so code that treats a missing date as unknown should be checked.

@@ -19,12 +19,19 @@
  GetQuery(string name) { string sql = "SELECT\r\n"
                                       + "  n.object_id AS object_id,\r\n"
                                       + "  procedure_number,\r\n"
-                                      + "  definition,\r\n"
+                                      + "  n.definition,\r\n"
+                                      + "  p.create_date,\r\n"
+                                      + "  p.modify_date,\r\n"
+                                      + "  sm.uses_quoted_identifier,\r\n"
+                                      + "  sm.uses_ansi_nulls,\r\n"
                                       + "  s.name AS schema_name,\r\n"
                                       + "  p.name AS procedure_name,\r\n"
                                       + "  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted\r\n"
                                       + "FROM\r\n"
                                       + "  sys.numbered_procedures AS n\r\n"
+                                      + "LEFT JOIN\r\n"
+                                      + "  sys.sql_modules AS sm\r\n"
+                                      + "  ON n.object_id = sm.object_id\r\n"
                                       + "LEFT JOIN\r\n"
                                       + "  sys.procedures AS p\r\n"
                                       + "  ON n.object_id = p.object_id\r\n"
@@ -39,12 +46,19 @@
            sql = "SELECT\r\n"
                  + "  n.object_id AS object_id,\r\n"
                  + "  procedure_number,\r\n"
-                 + "  definition,\r\n"
+                 + "  n.definition,\r\n"
+                 + "  p.create_date,\r\n"
+                 + "  p.modify_date,\r\n"
+                 + "  sm.uses_quoted_identifier,\r\n"
+                 + "  sm.uses_ansi_nulls,\r\n"
                  + "  s.name AS schema_name,\r\n"
                  + "  p.name AS procedure_name,\r\n"
                  + "  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted\r\n"
                  + "FROM\r\n"
                  + "  sys.numbered_procedures AS n\r\n"
+                 + "LEFT JOIN\r\n"
+                 + "  sys.sql_modules AS sm\r\n"
+                 + "  ON n.object_id = sm.object_id\r\n"
                  + "LEFT JOIN\r\n"
                  + "  sys.procedures AS p\r\n"
                  + "  ON n.object_id = p.object_id\r\n"
@@ -83,6 +97,14 @@
 
    // GetSafe with a default of false means a null encrypted value is read as not encrypted.
    procedure.IsEncrypted = data.GetSafe("encrypted", false);
+
+   // The catalog keeps the dates and the SET options once per object, so every numbered body takes
+   // those of its base procedure. A null date becomes DateTime.MinValue, and a null option is read
+   // as true.
+   procedure.CreateDate = data.GetSafe("create_date", DateTime.MinValue);
+   procedure.ModifyDate = data.GetSafe("modify_date", DateTime.MinValue);
+   procedure.AnsiQuotes = data.GetSafe("uses_quoted_identifier", true);
+   procedure.AnsiNulls = data.GetSafe("uses_ansi_nulls", true);
 
    // The definition text goes into cached-string slot 5, using the reader's full-name mode.
    procedure.SetCachedString(5, data.GetString(
